The dialog that explains transferring to a new phone always shows the old-device instructions twice: once for players who have registered and once for players who have not. A screen that already knows which case applies cannot ask for only the relevant half, so the player has to read both and work out which one to follow. Let the code that opens the dialog optionally choose the registered or the unregistered instructions, hiding the other title and text. Anyone who opens it without choosing must keep getting both, exactly as today.

Show takes a single optional argument, the result callback, and then calls SetContents with nothing at all. SetContents therefore has no idea who is looking at the dialog. In the old-device part it writes the registered title and text and then the unregistered title and text, one after the other and unconditionally. The two pairs describe alternatives, since a player is in one state or the other, yet both are always on screen. The need comes from that missing input: the texts are already split by state, but nobody can say which state applies.

The dialog should not find the state out for itself. Nothing in these lines reads account data, and the dialog's job is to present texts. The opener is the one that may know, so the choice belongs in Show. I add it as a second optional parameter after the callback. StartMain opens the dialog with just an anonymous delegate, and that call still compiles: the delegate binds to the first parameter and the new one falls back to showing everything.

For the type of that parameter I considered a nullable bool. It would work, but a bare true or false beside a callback says little when read at the call, and null meaning "both" is easy to misread. A small nested enum with All, Registered and Unregistered spells out the three outcomes. Two separate flags would be worse, because they would allow a fourth combination in which both pairs vanish.

Inside SetContents I derive two booleans: the registered pair shows unless the choice is Unregistered, and the unregistered pair shows unless the choice is Registered. Phrasing it as exclusion means All needs no case of its own. The four labels share the same treatment, so a short private helper finds the item by its path, writes the localized text and, if the item is not wanted, deactivates its game object. Blanking the text instead would leave an empty label that could still hold its place, and destroying the object is more than is needed.

The helper only ever calls SetActive with false. Calling it with the boolean would be shorter, but it would also force items active in the default case, which the present lines never do. With All, then, each label gets exactly the lookup and text assignment it gets now and nothing more. The paths and keys stay as full literals at the point of use, so they can still be searched for, and a missing path fails as before, because the component lookup on a null result still throws.

Take two concrete cases. Today a call with only a callback fills TextOldDeviceTitleRegistered, TextOldDeviceTextRegistered and their two Unregistered counterparts and touches nothing else on them; afterwards the same call gives both booleans as true and the same four assignments. With Registered as the second argument, which cannot be expressed today, the first boolean is true and the second false, so all four texts are written and the two Unregistered objects end up inactive. Unregistered mirrors that. The general old-device title and text above them, and the new-device part below, are shown in every case, because they are not specific to either state.

One thing has to be checked in the prefab. Hiding two items closes the gap only if the scroll object arranges its children with a layout group. That is probably so, given that localized texts vary in length, but if the positions are fixed, choosing Registered would leave an empty stretch above the new-device part. The default call is unaffected either way.

A test should open the dialog three ways and look at the active state of the four state-specific items: all untouched for the default, only the unregistered pair inactive for Registered, and only the registered pair inactive for Unregistered. It should also pin down that the general old-device and new-device labels keep their active state throughout, and that the callback-only call matches an explicit All.

@@ -21,11 +21,25 @@
 		private const string TEXT_FILE_NAME = "start";
 
 		/// <summary>
+		/// 機種変更前の端末情報に表示する説明の種類
+		/// </summary>
+		public enum OldDeviceGuide
+		{
+			/// <summary>登録済み・未登録の両方</summary>
+			All,
+			/// <summary>登録済みの説明のみ</summary>
+			Registered,
+			/// <summary>未登録の説明のみ</summary>
+			Unregistered,
+		}
+
+		/// <summary>
 		/// 表示する
 		/// </summary>
 		/// <param name="_resultCallback">結果通知</param>
+		/// <param name="_oldDeviceGuide">機種変更前の端末情報に表示する説明の種類</param>
 		/// <returns></returns>
-		public static AboutAteamidDialog Show( Action<System.Object, MessageBoxConst.MsgBoxResult> _resultCallback = null )
+		public static AboutAteamidDialog Show( Action<System.Object, MessageBoxConst.MsgBoxResult> _resultCallback = null, OldDeviceGuide _oldDeviceGuide = OldDeviceGuide.All )
 		{
 			// Passing null as the title makes SetTitle destroy the shared title text, so the
 			// heading comes from the body prefab's own TextTitle instead.
@@ -34,15 +48,35 @@
 				return _gameObject.AddComponent<AboutAteamidDialog>();
 			} ) as AboutAteamidDialog;
 
-			dialog.SetContents();
+			dialog.SetContents( _oldDeviceGuide );
 
 			return dialog;
 		}
 
 		/// <summary>
+		/// 登録状態別の説明を設定する（表示対象外の項目は非表示にする）
+		/// </summary>
+		/// <param name="_root">コンテンツのルート</param>
+		/// <param name="_path">項目のパス</param>
+		/// <param name="_key">テキストのキー</param>
+		/// <param name="_isVisible">表示対象かどうか</param>
+		private void SetOldDeviceGuideText( Transform _root, string _path, string _key, bool _isVisible )
+		{
+			Transform item = _root.Find( _path );
+			item.GetComponent<Text>().text = I18n.Instance.t( _key, TEXT_FILE_NAME );
+
+			// Visible items keep whatever active state the prefab gives them.
+			if( !_isVisible )
+			{
+				item.gameObject.SetActive( false );
+			}
+		}
+
+		/// <summary>
 		/// コンテンツ設定
 		/// </summary>
-		private void SetContents()
+		/// <param name="_oldDeviceGuide">機種変更前の端末情報に表示する説明の種類</param>
+		private void SetContents( OldDeviceGuide _oldDeviceGuide )
 		{
 			GameObject go = GameObject.Instantiate( Resources.Load<GameObject>( "UI/Dialogs/AboutAteamid" ) ) as GameObject;
 			// Parenting with worldPositionStays false keeps the prefab's local layout inside the
@@ -64,10 +98,13 @@
 			// 機種変更前の端末情報
 			go.transform.Find( "ItemList/ScrollArea/ScrollObject/TextOldDeviceTitle" ).GetComponent<Text>().text = I18n.Instance.t( "transfer_old_device_title", TEXT_FILE_NAME );
 			go.transform.Find( "ItemList/ScrollArea/ScrollObject/TextOldDeviceText" ).GetComponent<Text>().text = I18n.Instance.t( "transfer_old_device_text", TEXT_FILE_NAME );
-			go.transform.Find( "ItemList/ScrollArea/ScrollObject/TextOldDeviceTitleRegistered" ).GetComponent<Text>().text = I18n.Instance.t( "transfer_old_device_title_registered", TEXT_FILE_NAME );
-			go.transform.Find( "ItemList/ScrollArea/ScrollObject/TextOldDeviceTextRegistered" ).GetComponent<Text>().text = I18n.Instance.t( "transfer_old_device_text_registered", TEXT_FILE_NAME );
-			go.transform.Find( "ItemList/ScrollArea/ScrollObject/TextOldDeviceTitleUnregistered" ).GetComponent<Text>().text = I18n.Instance.t( "transfer_old_device_title_unregistered", TEXT_FILE_NAME );
-			go.transform.Find( "ItemList/ScrollArea/ScrollObject/TextOldDeviceTextUnregistered" ).GetComponent<Text>().text = I18n.Instance.t( "transfer_old_device_text_unregistered", TEXT_FILE_NAME );
+			// 登録状態別の説明
+			bool showRegistered = _oldDeviceGuide != OldDeviceGuide.Unregistered;
+			bool showUnregistered = _oldDeviceGuide != OldDeviceGuide.Registered;
+			SetOldDeviceGuideText( go.transform, "ItemList/ScrollArea/ScrollObject/TextOldDeviceTitleRegistered", "transfer_old_device_title_registered", showRegistered );
+			SetOldDeviceGuideText( go.transform, "ItemList/ScrollArea/ScrollObject/TextOldDeviceTextRegistered", "transfer_old_device_text_registered", showRegistered );
+			SetOldDeviceGuideText( go.transform, "ItemList/ScrollArea/ScrollObject/TextOldDeviceTitleUnregistered", "transfer_old_device_title_unregistered", showUnregistered );
+			SetOldDeviceGuideText( go.transform, "ItemList/ScrollArea/ScrollObject/TextOldDeviceTextUnregistered", "transfer_old_device_text_unregistered", showUnregistered );
 
 			// 機種変更後の端末情報
 			go.transform.Find( "ItemList/ScrollArea/ScrollObject/TextNewDeviceTitle" ).GetComponent<Text>().text = I18n.Instance.t( "transfer_new_device_title", TEXT_FILE_NAME );
